In the parameter code box, a code pasted or cut with the mouse is never looked up, so the description beside it can belong to another record. Keys that edit nothing, such as arrows, do trigger a lookup. Look the code up exactly when the user has edited it.

TextBox_Leave only searches when the private modified field is true, and the only thing in these handlers that raises it is TextBox_KeyDown, for every key other than Return and Tab. That is a guess about editing, not a record of it. It fails both ways: a change made purely with the mouse raises no key event, while an arrow key, or Ctrl on its own, counts as a change.

Take a box holding a settled code "A100". The user replaces it with "B200" from the context menu and leaves. Today modified is still false, so the body is skipped and the label keeps describing "A100". If the user only presses Left and leaves, modified is true and "A100" is searched again for nothing; should that search come back empty, an untouched code is probably lost. With the new condition the paste leads to a search for "B200", and the Left key leads to none.

I could set the field from TextChanged, but that also fires when the program writes a found code into the box, so each such assignment would need its own reset. The WinForms text box already keeps the right information in Modified: user edits set it, and assigning a different Text clears it. Reading that property makes the field redundant, and a code the program puts in the box does not call for a second lookup. I still clear the flag before searching, because assigning identical text may not clear it, and a Leave raised during the search must not start another one.

Return keeps running the lookup at once, and Tab needs no special case since it edits nothing here. Nodes are built for both STOCK and GEN, and their construction is unaffected. Tests should pin down mouse paste followed by Leave, arrow keys followed by Leave, Return followed by Leave giving one search, and clearing the box with the mouse, which should now reach the blank-text path.

@@ -31,8 +31,6 @@
 
 		private string filter;
 
-		private bool modified;
-
 		private IContainer components;
 
 		private TextBoxX textBox;
@@ -94,18 +92,9 @@
 
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Return and Tab leave modified unchanged, and any other key, even one that edits
-			// nothing, marks the text for lookup on Leave.
-			if (e.KeyCode != Keys.Return)
-			{
-				if (e.KeyCode != Keys.Tab)
-				{
-					this.modified = true;
-				}
-			}
 			if (e.KeyCode == Keys.Return)
 			{
-				// Return runs the lookup at once, and because that clears modified, a Leave that
+				// Return runs the lookup at once, and because that clears Modified, a Leave that
 				// follows does no second search.
 				this.TextBox_Leave(sender, null);
 			}
@@ -113,9 +102,11 @@
 
 		private void TextBox_Leave(object sender, EventArgs e)
 		{
-			if (this.modified)
-			{
-				this.modified = false;
+			// The text box sets Modified on any edit by the user, with the mouse as well as the
+			// keyboard, and clears it when code assigns a different Text.
+			if (this.textBox.Modified)
+			{
+				this.textBox.Modified = false;
 				DataRow dataRow = null;
 				// Blank text skips the search, so emptying the box also empties the label.
 				if (this.textBox.Text.Trim() != "")
